Saved games are not checked for completeness in either direction. A game that has no matrix yet can still be saved, and the file it leaves loads back as a game without a matrix, which fails later when the game is played. A file whose top-level object is not a saved game fails to load with an uncaught cast error instead of the usual message. Saving and loading should both refuse an incomplete or malformed game: report it through the existing serialization error message, write nothing, and return no game.

Today `Serialize` opens the target with `FileMode.Create` and hands `this` to a `BinaryFormatter`, whatever state the object is in. `DeSerialize` reads the graph through `CGameBinder` and casts the root straight to `CGameSerializable`. Only a `SerializationException` is caught; it shows the message built from `IDS_GAME_SERIALIZATIONERROR` with `e.Message` as the argument, and on load the result stays null.

Nothing checks whether the object is a usable game. The constructor leaves `m_pMatrix` null and creates only the undo/redo history, so an object saved before a matrix is assigned produces a file that loads without complaint and has a null matrix. The game code calls `m_gameSerial.m_pMatrix.EndOfGame()` and `m_gameSerial.m_pRedoUndo.Undo()`. A game loaded with a null matrix would probably fail at the first such call, far from the load that caused it.

The load has a second gap in the cast. The binder admits `CMatrix`, `int[]` and the two option enums, plus whatever the undo list's binder admits, by full type name. A file whose root object is one of those, for example a bare `int[]`, passes the binder. `f.Deserialize(s)` then returns an `int[]`, and `(CGameSerializable)` throws an `InvalidCastException`. That exception is not a `SerializationException`, so it escapes `DeSerialize` and reaches the caller with no message. The level and shape type come back as raw integers, so a file can also carry values that are not defined members of `COptions.Level` or `COptions.ShapeType`.

I want one check that says what a complete game is, run on both paths. The game must have a matrix and an undo/redo history, and its level and shape type must be defined enum values, tested with `Enum.IsDefined`. I leave the player name out. The game code assigns it from `options.GetPlayerName()`, and I cannot be sure that never yields null, so requiring it could reject saves that load fine today.

The check throws a `SerializationException` whose message names the first part that is wrong. I chose the exception over a returned flag because both methods already turn exactly that exception into the localized message. On load, that path also leaves `pSRet` null. Throwing means no second message path. I do not add a new resource key either. `ResourceManager.GetString` returns null for a missing key, and `string.Format` with a null format throws. The existing format already takes the reason as its `{0}` argument, so the new reasons fill that slot the same way `e.Message` does.

Order matters in `Serialize`. `FileMode.Create` truncates an existing file as soon as the stream opens. If the check ran after that point, a refused save would still destroy the previous save. So the check goes first inside the `try`, before the `using`, and a refused save leaves any file at that path untouched. The comment on the catch has to change: it says only serialization failures are caught, and an incomplete game now lands there too, before any file is opened.

In `DeSerialize` I replace the hard cast with `as`. A null result becomes a `SerializationException` saying the file holds no saved game. The object is checked before it is stored in `pSRet`, so I read into a local first. If I assigned `pSRet` and then validated, a failed check would return a half-formed game, which is what the change exists to prevent. The comment saying the result stays null when reading fails needs extending to cover refused games.

I leave `CGameBinder` alone. Its job is to decide which type names may be built at all. Whether the resulting graph forms a whole game is a separate question, and answering it after deserialization keeps the binder's list unchanged. I also add no fields and mark nothing `[OptionalField]`. The set of serialized fields, and so the stored format, stays exactly as it is, and every file that loads correctly today still loads.

First example: a fresh `CGameSerializable` saved before a matrix is set, with defaults for level and shape type. Today the file is written, and a later `DeSerialize` returns an object whose `m_pMatrix` is null. With the check, `Serialize` shows the serialization error message with the reason "The game has no matrix.", and no file is created. If a file already existed at that path, it keeps its old contents.

Second example: a file whose root is an `int[]`. Today `DeSerialize` throws `InvalidCastException` out to the caller. With the check, it shows the message with "The file does not hold a saved game." and returns null. The game code already gets null back for broken files, since the method documents that callers must check, so this case now joins the behaviour callers probably handle. A file with level 99, assuming that is not a defined member, gives "The level 99 is not known." and null. I format the enum through `(int)` so the message shows the stored number rather than a name the value does not have.

Valid games behave exactly as before. A save with a matrix, its history and defined options writes the same bytes. The existing saved-game test still gets back a matrix scoring 6, one undo entry, `COptions.Level.Easy` and "Player". `BinaryFormatter` does not return a null root for a real file, so the `as` test only catches wrong types. Two caller-visible changes follow. An incomplete game is not saved and shows a message. A wrong or incomplete file produces the message and null instead of a cast exception or a partial game.

Tests should pin down four things. A complete game still round-trips with its score, undo count, level and name. Saving a game with a null matrix leaves an existing file byte-for-byte unchanged and creates none where there was none. Loading a file whose root is an `int[]` or a `CMatrix` returns null. Loading a file with an undefined level value returns null. The failure paths call `MessageBox.Show`, so such tests probably need to run where a message box can be dismissed, or accept that it appears.

I also update the file header to describe the completeness check on both paths. I add a short comment above the fields naming which of them must be set. The constructor comment gains the consequence that a fresh game cannot be saved until a matrix is assigned. That way the comments agree with the new behaviour.

@@ -2,8 +2,11 @@
  * Saves and restores a game's state: its matrix, undo/redo history, player name, level and shape
  * type. Saving writes the whole object graph with BinaryFormatter. Loading reads the graph through
  * a nested binder that admits a fixed set of types and defers every other name to the undo list's
- * binder. A serialization failure on save or load shows a localized message; on load, the result
- * is then null. A separate event-args class carries the starting score of a new game.
+ * binder. Both directions check that the game is complete: it has a matrix and an undo/redo
+ * history, and its level and shape type are defined values. An incomplete game is neither written
+ * nor returned. A serialization failure or an incomplete game on save or load shows a localized
+ * message; on load, the result is then null. A separate event-args class carries the starting
+ * score of a new game.
  */
 using System;
 
@@ -33,6 +36,8 @@
 	[Serializable()]
 	public class CGameSerializable
 	{
+		// A game is saved or loaded only when m_pMatrix and m_pRedoUndo are set and m_level and
+		// m_shapeType hold defined values; the player name is stored as it is.
 		public CMatrix m_pMatrix;	
 		public CRedoUndo m_pRedoUndo;
 		public string m_strPName;
@@ -43,13 +48,17 @@
 		{
 			m_pMatrix = null;	
 			// The matrix starts unset, while an empty undo/redo history exists from construction
-			// on.
+			// on. A new game therefore cannot be saved until a matrix is assigned.
 			m_pRedoUndo = new CRedoUndo();
 		}
 
 		public void Serialize( string strFileName ) {
 			try
 			{
+				// Checked before the file is opened, so a refused save leaves any existing file
+				// untouched.
+				CheckComplete();
+
 				// FileMode.Create replaces any existing file, and the using block closes the
 				// stream even when writing throws.
 				using (FileStream s = new FileStream( strFileName, FileMode.Create))
@@ -60,8 +69,9 @@
 			}
 			catch( SerializationException e )
 			{
-				// Only serialization failures are caught here; file errors such as an unwritable
-				// path propagate to the caller.
+				// Only serialization failures, including an incomplete game refused before the file
+				// is opened, are caught here; file errors such as an unwritable path propagate to
+				// the caller.
 				string strMessageFormat = MainForm.m_resourcer.GetString("IDS_GAME_SERIALIZATIONERROR");
 				string strMessage = string.Format( strMessageFormat, (string) e.Message );
 				MessageBox.Show( strMessage );
@@ -69,8 +79,9 @@
 		}
 	
 		public static CGameSerializable DeSerialize( string strFileName ) {
-			// Stays null when reading fails with a SerializationException, so callers must check
-			// for null.
+			// Stays null when reading fails with a SerializationException, when the file holds
+			// something other than a game, or when the game read is incomplete, so callers must
+			// check for null.
 			CGameSerializable pSRet = null;
 
 			try
@@ -80,7 +91,15 @@
 					BinaryFormatter f = new BinaryFormatter();
 					// The binder accepts only the types a saved game consists of.
 					f.Binder = new CGameBinder();
-					pSRet = (CGameSerializable) f.Deserialize(s);
+					// The root may be another admitted type, which is no saved game.
+					CGameSerializable pSRead = f.Deserialize(s) as CGameSerializable;
+					if( pSRead == null )
+					{
+						throw new SerializationException( "The file does not hold a saved game." );
+					}
+					// Checked before it is handed out, so a partial game is never returned.
+					pSRead.CheckComplete();
+					pSRet = pSRead;
 				}
 			}
 			catch( SerializationException e )
@@ -91,6 +110,27 @@
 			}
 
 			return pSRet;
+		}
+
+		// Throws a SerializationException naming the first part of the game that is missing or
+		// out of range, so that saving and loading report it through their usual message.
+		private void CheckComplete() {
+			if( m_pMatrix == null )
+			{
+				throw new SerializationException( "The game has no matrix." );
+			}
+			if( m_pRedoUndo == null )
+			{
+				throw new SerializationException( "The game has no undo/redo history." );
+			}
+			if( !Enum.IsDefined( typeof(COptions.Level), m_level ) )
+			{
+				throw new SerializationException( string.Format( "The level {0} is not known.", (int) m_level ) );
+			}
+			if( !Enum.IsDefined( typeof(COptions.ShapeType), m_shapeType ) )
+			{
+				throw new SerializationException( string.Format( "The shape type {0} is not known.", (int) m_shapeType ) );
+			}
 		}
 
 		// only the types a saved game consists of may be read back
